The data reader is covered by only one case: a single int column, read in column order, with one null. Nothing checks that reader fields are found by name rather than by position. Nothing checks that a reader keeps each column's own type, or that an empty reader fetches no rows. The list source already has that empty check. I want the reader tests to cover all three.

The file drives every source through the `Fetched` helper. It builds a one-section report, attaches the source and records `report.GetCurrentDBValue` for each requested name during every DataFetch. The reader test, `DataReaderNullsStayDBNull`, builds a `DataTable` with one int column "A" and rows 1 and DBNull. It expects `{1}` and `{DBNull.Value}`. That pins the DBNull behaviour and nothing else. With one column, a lookup that used the position of the requested name would pass just as well as one that used the name. A reader that turned every value into a string, or into some other type, would also pass.

Other sources already get more. The list test reads "Name" and the dotted "Boss.Name", and it checks that an empty list yields no rows. The XML tests check conversion to the schema's `TypeCode` and DBNull for missing values. The reader is the one source whose row count at the edges and whose type handling go unchecked. It is also a source with no explicit schema here, so its fields are probably built from the reader's own columns. That makes a lookup by name worth pinning.

I add one test rather than widening the existing one, so that `DataReaderNullsStayDBNull` keeps its single clear point. The new table has three columns: "A" as int, "B" as string and "C" as double. It has two rows: 1, "x", 2.5 and 2, null, DBNull. The test asks for the fields as "C", "B", "A", the reverse of the column order. Under a lookup by name, the first row must come back as 2.5, "x", 1 and the second as DBNull, DBNull, 2. A positional mix-up would give back 1 first instead of 2.5. A conversion step would change the boxed types, and the Equal on object arrays would catch either. The `null` passed to `Rows.Add` for the string column is stored as DBNull by `DataTable`. This also shows that a null in a string column, not just in an int column, reaches the report as DBNull, unlike the list source's plain null.

For the empty case I use `table.Clone()`, which keeps the columns but no rows. The reader then still has a column "A" to describe, and the report should finish with no DataFetch calls, so `Fetched` returns an empty list. An empty table with no columns at all would test something else, namely how the report copes with a missing schema. That is not what I mean to pin.

The file's opening comment says the tests check how each source yields rows, converts types and reports missing values. Looking fields up by name is now part of what is checked, so I extend that sentence to match. No existing assertion changes or loosens.

@@ -1,7 +1,7 @@
 /*
  * Feeds a report from a custom list source, an XML source, an external source filled in DataFetch,
  * and a data reader. At each DataFetch it records the named field values. The tests then check how
- * each source yields rows, converts types and reports missing values.
+ * each source yields rows, looks fields up by name, converts types and reports missing values.
  */
 using System;
 using System.Collections;
@@ -117,4 +117,22 @@
 		// Unlike the list source, a reader's null comes back as DBNull.
 		Assert.Equal(new[] { new object[] { 1 }, new object[] { DBNull.Value } }, Fetched(table.CreateDataReader(), "A"));
 	}
+
+	[Fact]
+	public void DataReaderColumnsAreReadByNameAndKeepTheirTypes()
+	{
+		var table = new DataTable();
+		table.Columns.Add("A", typeof(int));
+		table.Columns.Add("B", typeof(string));
+		table.Columns.Add("C", typeof(double));
+		table.Rows.Add(1, "x", 2.5);
+		table.Rows.Add(2, null, DBNull.Value);
+
+		// The fields are asked for in reverse column order, so each must be found by name. Each value
+		// keeps its column's type, and a null string is DBNull like a null number.
+		Assert.Equal(new[] { new object[] { 2.5, "x", 1 }, new object[] { DBNull.Value, DBNull.Value, 2 } },
+			Fetched(table.CreateDataReader(), "C", "B", "A"));
+		// A reader with the same columns but no rows fetches nothing, as an empty list does.
+		Assert.Empty(Fetched(table.Clone().CreateDataReader(), "A"));
+	}
 }
